Setting up the four tinnitus description sliders repeats itself. Every slider spells out two text lookups around its own keys, so what distinguishes one slider from the next is buried in long, nearly identical lines. The method that builds them also has a name suggesting it reads from the model, which it does not. Please tidy this so that each slider's two texts and its description key are stated once, compactly, and the common setup exists in one place. The sliders, their order, their texts and their midpoint start must stay exactly as they are.

The constructor fills Items with four calls to CreateItemViewModelFromModel. Each call wraps two string literals in _textProvider.GetText and passes a DescriptionKey as the third argument. Only three things vary between the calls: the key of the left text, the key of the right text and the DescriptionKey. Everything else is the same wiring written four times, which makes eight GetText calls in all. The lines are long enough that a swapped pair of texts or a wrong description key would be easy to miss in review.

The helper has its own problem. CreateItemViewModelFromModel suggests that the item is derived from the model, yet its body never touches Model. It copies the two texts it is given, sets Value to 0.5 and stores the key. A reader looking for the place where stored answers reach the sliders would probably open this method first and find nothing. The provider field is a smaller oddity: it is assigned in the constructor, and the uses I can point to are these same lookups, so it keeps a reference on the instance for work that is over once construction ends.

What I want is a small static table, SliderDefinitions, with one row per slider holding the two text keys and the description key. The constructor then projects the rows into DescriptionItemViewModel objects in a single expression, and the lookups, the 0.5 and the property assignments each appear once. With the building done there, the misnamed helper has no job left and can go, and the provider becomes a local variable of the constructor.

The obvious lighter alternative is to keep the helper, give it a better name and let it take text keys instead of finished texts. That removes the repeated GetText calls too, but it leaves four calls and a method whose only purpose is to serve them, plus a field so that the method can reach the provider. Since the rows are plain data with no behaviour of their own, a table says more directly what they are. Another idea is to compose the text keys from a shared prefix and the slider number. I reject that, because the endings follow no pattern: the second slider ends in LeftText and RightText while the third ends in Quiet and Uproariously. Whole literals also stay searchable.

The table must hold keys and not resolved texts. It is static, so it is initialised once for the type, and resolving texts there would freeze whatever the provider returned at that moment and would touch the service locator during type initialisation. With keys only, the lookups still run in the constructor, after the provider has been resolved, every time an instance is created. The items themselves are also new for each instance, so two view models never share slider state through the static table.

Take the first slider. Today its call asks the provider for OnboardingPage4Slider1Constant and then for OnboardingPage4Slider1Changing, and returns an item with those two texts, a Value of 0.5 and DescriptionKey.TinnitusConstantChaningRatio. With the table, the first row carries the same two keys and the same enum member, and the projection makes the same two lookups in the same order and yields an item with the same four property values. The fourth slider works alike: OnboardingPage4Slider4DeepTones goes left, OnboardingPage4Slider4HighTones goes right, the value is 0.5 and the key is TinnitusHighLowRatio.

Order and laziness deserve a check. Select is deferred, but the ObservableCollection constructor that takes a sequence enumerates it straight away and copies the elements, so all eight lookups have happened by the time Items is assigned. The array keeps its order, so Items still holds constant or changing, left or right, loud or silent, and high or low in that sequence. Because the collection stores the created objects, later passes over Items meet the same instances; the projection is not run again. That matters for the write-back loop, which reads item.Value from those objects.

Nothing outside the class should notice. Items keeps its type and its getter, and the parameterless constructor stays. TinnitusKindViewModel navigates here by type with PushAsync, and TinnitusDescriptionPage uses the class as its type argument; neither depends on the field or the helper, which are both private. The odd spelling in TinnitusConstantChaningRatio belongs to the enum, so I leave it alone. The only new import is System.Linq. The rows are value tuples, so the project needs a language version and target framework that support them, which is probably the case but worth confirming in a build.

A test should register a text provider that returns the key it is asked for, construct the view model and check Items. It should find four entries, with the left text, right text and DescriptionKey of each compared against the expected triple in order, and every Value equal to 0.5. That pins the pairing of texts with description keys, which is the part a slip in the table would break. A second instance built in the same test should have items of its own, so that changing a Value in one leaves the other at 0.5.

@@ -5,6 +5,7 @@
  * moves on. After that the model goes to the symptoms step.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using De.ZalriTix.Jalbevik.Core.Localization;
 using De.ZalriTix.Jalbevik.Core.Onboarding.Enums;
@@ -17,7 +18,16 @@
 {
     public class TinnitusDescriptionViewModel : BaseAnamnesisTemplatedViewModel
     {
-        private readonly ITextProvider _textProvider;
+        // One row per slider, in the order of Items: the text keys for its left and right end and
+        // the key its value is stored under. Only text keys are kept here, so the texts themselves
+        // are looked up anew for every instance.
+        private static readonly (string LeftTextKey, string RightTextKey, DescriptionKey DescriptionKey)[] SliderDefinitions =
+        {
+            ("OnboardingPage4Slider1Constant", "OnboardingPage4Slider1Changing", DescriptionKey.TinnitusConstantChaningRatio),
+            ("OnboardingPage4Slider2LeftText", "OnboardingPage4Slider2RightText", DescriptionKey.TinnitusLeftRightRatio),
+            ("OnboardingPage4Slider3Quiet", "OnboardingPage4Slider3Uproariously", DescriptionKey.TinnitusLoudSilentRatio),
+            ("OnboardingPage4Slider4DeepTones", "OnboardingPage4Slider4HighTones", DescriptionKey.TinnitusHighLowRatio),
+        };
 
         public ObservableCollection<DescriptionItemViewModel> Items { get; }
         
@@ -25,15 +35,18 @@
         {
             // The constructor takes no arguments, so the text provider is resolved from the Splat
             // service locator.
-            _textProvider = Locator.Current.GetService<ITextProvider>();
+            var textProvider = Locator.Current.GetService<ITextProvider>();
 
-            Items = new ObservableCollection<DescriptionItemViewModel>
-            {
-                CreateItemViewModelFromModel(_textProvider.GetText("OnboardingPage4Slider1Constant"), _textProvider.GetText("OnboardingPage4Slider1Changing"), DescriptionKey.TinnitusConstantChaningRatio),
-                CreateItemViewModelFromModel(_textProvider.GetText("OnboardingPage4Slider2LeftText"), _textProvider.GetText("OnboardingPage4Slider2RightText"), DescriptionKey.TinnitusLeftRightRatio),
-                CreateItemViewModelFromModel(_textProvider.GetText("OnboardingPage4Slider3Quiet"), _textProvider.GetText("OnboardingPage4Slider3Uproariously"), DescriptionKey.TinnitusLoudSilentRatio),
-                CreateItemViewModelFromModel(_textProvider.GetText("OnboardingPage4Slider4DeepTones"), _textProvider.GetText("OnboardingPage4Slider4HighTones"), DescriptionKey.TinnitusHighLowRatio),
-            };
+            // The left and right texts label the two ends of the slider, and the value starts at
+            // 0.5, the middle.
+            Items = new ObservableCollection<DescriptionItemViewModel>(
+                SliderDefinitions.Select(slider => new DescriptionItemViewModel
+                {
+                    LeftText = textProvider.GetText(slider.LeftTextKey),
+                    RightText = textProvider.GetText(slider.RightTextKey),
+                    Value = 0.5,
+                    DescriptionKey = slider.DescriptionKey
+                }));
 
             // Sets the header progress to 5/8 = 0.625, between the earlier steps and the burden
             // step at 7/8.
@@ -71,20 +84,5 @@
                 Model.SetValue(item.DescriptionKey, item.Value);
             }
         }
-        
-        /// <summary>
-        /// The left and right texts label the two ends of the slider, and the value starts at 0.5,
-        /// the middle.
-        /// </summary>
-        private DescriptionItemViewModel CreateItemViewModelFromModel(string leftText, string rightText, DescriptionKey descriptionKey)
-        {
-            return new DescriptionItemViewModel
-            {
-                LeftText = leftText,
-                RightText = rightText,
-                Value = 0.5,
-                DescriptionKey = descriptionKey
-            };
-        }
     }
 }
